The connector caches each user's conversations, keyed by that user's SIP URI, but everything that manages the cache works on one conversation at a time or on the whole table during shutdown. When a user's endpoint is dropped from the cache, that user's conversations stay cached and are never terminated, so they linger until the process stops. We want the conversation cache handled per user. It should be possible to count a user's conversations and to terminate and forget all of them at once. Removing a user's endpoint from the cache should release that user's conversations too.

The handler keeps three synchronized hashtables. Endpoints and most-recently-active state are keyed by the user's URI. Conversations are keyed by the local participant concatenated with the conversation id: addCachedOcscConversation stores under `LocalParticipant + id`, while getCachedOcscConversation and removeCachedOcscConversation look up `sipUri + convId`. Since those must agree, the participant part of the key is the user's SIP URI, and every conversation entry belongs to exactly one user.

removeCachedUserEndpoint removes the endpoint under the table's SyncRoot and then calls removeMostRecentlyActive, so the per-user presence state is already cleaned up together with the endpoint. The conversation table gets no such treatment. Nothing in this class can find "all conversations of user U". The only bulk operation is releaseAllOcscConversations, which is tied to shutdown through ocscConversationsCleanupCounter and RtcShutdownHandler. Once a user is gone, entries under U plus some id stay in the table indefinitely, and the conversations behind them are never told to terminate. That is the gap.

I want three per-user capabilities: a snapshot of a user's cached conversations, a count of them, and a release that both uncaches and terminates them. removeCachedUserEndpoint then calls the release, so the endpoint, the presence state and the conversations go away together.

Identifying a user's entries is the delicate part. A plain prefix test on the key is wrong because URIs can be prefixes of one another. A URI like "sip:ab" followed by an id would be matched as a prefix by the shorter user as well. Instead I walk the entries and, for each OcscConversation value, rebuild the key the lookup methods would use, `sipUri + ocscConversation.id`, and compare it ordinally with the stored key. That reuses the exact key scheme getCachedOcscConversation depends on, so a conversation counts as U's precisely when getCachedOcscConversation(U, id) would return it. I put this in a private helper, findOcscConversationKeys, that returns the matching keys. It must run while holding ocscConversationsTable.SyncRoot, and its summary says so, because it enumerates the raw table. Enumerating a Hashtable while another thread writes through the synchronized wrapper would throw. The wrapper and the raw table share one SyncRoot, so holding it blocks addCachedOcscConversation as well.

The snapshot, getCachedOcscConversations, collects values for those keys into a new List under the lock and returns the list. Callers then iterate without holding anything. It follows getCachedUserEndpoint in tolerating a null URI: it returns an empty list rather than throwing. The per-user count simply returns the snapshot's Count. I give it its own name, getNumberOfUserConversations, rather than overloading getNumberOfConversations. The existing total divides the table count by two, and that is probably something other code relies on. I don't touch that total, and I don't want a same-named overload that counts in a different unit. The per-user count reports the entries as they are stored.

The release, releaseOcscConversations, works in two phases. Under the lock it finds the keys, takes each conversation out of the table and records it in a local list. After the lock is released it calls BeginTerminate on each underlying Conversation. Terminating outside the lock matters. Termination probably raises state-change events elsewhere that call removeCachedOcscConversation, and that method takes the same lock. Removing first also means a later removeCachedOcscConversation for the same key is a harmless no-op on the Hashtable, and getCachedOcscConversation returns null immediately, not a conversation that is halfway through terminating.

Termination gets its own callback, releaseUserOcscConversationCompleted. It calls EndTerminate and swallows exceptions, like the existing completion does. I deliberately do not reuse releaseCachedOcscConversationCompleted. That one decrements ocscConversationsCleanupCounter and can signal releaseAllOcscConversationsDone to the shutdown handler. A per-user release outside shutdown would then miscount the shutdown barrier, or hit a null counter if no shutdown has started. BeginTerminate itself is wrapped in try/catch too. When the endpoint is already gone the conversation may already be terminated, and a failure for one conversation must not stop the others from being released.

Wiring the release into removeCachedUserEndpoint is the visible behaviour change. A logout, or any other path that drops the endpoint from the cache, now also asks that user's conversations to terminate. In the normal case they are already ending with the endpoint, so the extra termination is at most redundant and its errors are swallowed. The call comes after removeMostRecentlyActive, keeping the current order: the endpoint first, then the state. The method's summary comment no longer describes what it does, so I update it to say the user's state and conversations are dropped with the endpoint. removeCachedUserEndpoint already passes uri to Hashtable.Remove, which throws on null, so a null never reaches the new call there. The null guard in the release only covers direct callers.

Shutdown stays separate. releaseAllUserEndpoints terminates endpoints directly and does not go through removeCachedUserEndpoint, so the shutdown countdown is unaffected by this work. releaseAllOcscConversations still sees whatever remains in the table. If a per-user release ran first, those entries are already gone and are not counted twice.

Here is an example. User U has two cached conversations with ids "1" and "2", stored under U+"1" and U+"2", and user V has one stored under V+"1". Today removeCachedUserEndpoint(U) removes U's endpoint and state, but getCachedOcscConversation(U, "1") still returns the conversation and the table still holds three entries. With the change, the same call removes U+"1" and U+"2", begins terminating both conversations, and leaves only V+"1". getCachedOcscConversation(U, "1") returns null, getNumberOfUserConversations(U) drops from 2 to 0, and getNumberOfUserConversations(V) stays 1.

Now a prefix case. Users "sip:a" and "sip:ab" both exist, with "sip:ab" holding a conversation whose id is "x", stored as "sip:abx". Releasing "sip:a" rebuilds "sip:a" + "x" = "sip:ax" for that value. That does not equal "sip:abx", so the conversation stays. A naive prefix match would have killed it.

A remaining edge is an id that is itself a suffix making two users' keys equal. That collision already exists in the Hashtable keying today and this work does not make it worse. Entries whose value is not an OcscConversation are skipped by the `as` test rather than throwing, which cannot happen through addCachedOcscConversation but costs nothing.

No imports are needed: List comes from System.Collections.Generic, and Conversation from Microsoft.Rtc.Collaboration, both already in use. No public name changes. getNumberOfConversations and getNumberOfUserEndpoints keep their results, HandleRequest and the JSON dispatch are untouched, and the new members are internal or private, so nothing reachable by method name from a request changes.

A test should cache conversations for two users, including one whose URI is a prefix of the other's. It should then call removeCachedUserEndpoint for one of them and check three things: only that user's keys are gone, the per-user counts move as in the example, and each removed conversation receives exactly one BeginTerminate. It should also check that a release during shutdown leaves the cleanup counter alone, and that a BeginTerminate failing for one conversation still lets the others be terminated and uncached.

@@ -347,7 +347,8 @@
         }
 
         /// <summary>
-        /// Use to remove the cached UserEndpoint instance.
+        /// Use to remove the cached UserEndpoint instance, together with the
+        /// most recently active state and the cached OcscConversations of its user.
         /// </summary>
         internal void removeCachedUserEndpoint(string uri)
         {
@@ -356,6 +357,7 @@
                 userEndpointsTable.Remove(uri);
             }
             removeMostRecentlyActive(uri);
+            releaseOcscConversations(uri);
         }
 
         /// <summary>
@@ -379,6 +381,44 @@
             return localOcscConversation;
         }
 
+        /// <summary>
+        /// Use to retrieve all cached OcscConversations of one user
+        /// </summary>
+        internal List<OcscConversation> getCachedOcscConversations(string sipUri)
+        {
+            List<OcscConversation> localOcscConversations = new List<OcscConversation>();
+            if (sipUri != null)
+            {
+                lock (ocscConversationsTable.SyncRoot)
+                {
+                    foreach (object key in findOcscConversationKeys(sipUri))
+                    {
+                        localOcscConversations.Add(ocscConversationsTable[key] as OcscConversation);
+                    }
+                }
+            }
+            return localOcscConversations;
+        }
+
+        /// <summary>
+        /// Finds the keys of the cached OcscConversations of one user.
+        /// Must be called while holding the lock on ocscConversationsTable.SyncRoot.
+        /// </summary>
+        private List<object> findOcscConversationKeys(string sipUri)
+        {
+            List<object> keys = new List<object>();
+            foreach (DictionaryEntry dictionaryEntry in ocscConversationsTable)
+            {
+                OcscConversation ocscConversation = dictionaryEntry.Value as OcscConversation;
+                if (ocscConversation != null
+                    && String.Equals(dictionaryEntry.Key as string, sipUri + ocscConversation.id, StringComparison.Ordinal))
+                {
+                    keys.Add(dictionaryEntry.Key);
+                }
+            }
+            return keys;
+        }
+
         internal void setMostRecentlyActiveTable(string uri, string state)
         {
             lock (mostRecentlyActiveTable.SyncRoot)
@@ -405,6 +445,38 @@
             lock (ocscConversationsTable.SyncRoot)
             {
                 ocscConversationsTable.Remove(sipUri + convId);
+            }
+        }
+
+        /// <summary>
+        /// Use to terminate and remove all cached OcscConversations of one user
+        /// </summary>
+        internal void releaseOcscConversations(string sipUri)
+        {
+            if (sipUri == null)
+            {
+                return;
+            }
+            List<OcscConversation> releasedOcscConversations = new List<OcscConversation>();
+            lock (ocscConversationsTable.SyncRoot)
+            {
+                foreach (object key in findOcscConversationKeys(sipUri))
+                {
+                    releasedOcscConversations.Add((OcscConversation)ocscConversationsTable[key]);
+                    ocscConversationsTable.Remove(key);
+                }
+            }
+            foreach (OcscConversation ocscConversation in releasedOcscConversations)
+            {
+                try
+                {
+                    Conversation conversation = ocscConversation.conversation;
+                    conversation.BeginTerminate(releaseUserOcscConversationCompleted, conversation);
+                }
+                catch (Exception)
+                {
+                    // conversation may already be terminated, nothing left to release
+                }
             }
         }
 
@@ -522,6 +594,22 @@
         }
 
         /// <summary>
+        /// Async conversation terminate callback for the release of a single user.
+        /// Unlike the shutdown callback it does not count down for release.
+        /// </summary>
+        private void releaseUserOcscConversationCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((Conversation)result.AsyncState).EndTerminate(result);
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
         /// Use to get the number of cached Conversations
         /// </summary>
         /// <returns>The number of cached Conversations</returns>
@@ -537,6 +625,15 @@
         public int getNumberOfUserEndpoints()
         {
             return (userEndpointsTableSynced.Count);
+        }
+
+        /// <summary>
+        /// Use to get the number of cached Conversations of one user
+        /// </summary>
+        /// <returns>The number of cached Conversations of the user</returns>
+        internal int getNumberOfUserConversations(string sipUri)
+        {
+            return getCachedOcscConversations(sipUri).Count;
         }
 
 
